In the chart data label base class, many members do just one thing, such as returning a field or asking a style whether it needs saving, yet each is spread over a full braced body. The serializer registrations for the border flag, the connecting line flag and the offset have the same problem: the write half and the read half run into each other. The few members with real logic are hard to pick out. Please make these one-step members and registrations read as briefly as what they do. Behaviour, signatures and saved reports must stay exactly as they are.

The serialization helpers in this class are almost all one-step members. ShouldSerializeContent returns a negated string.IsNullOrEmpty, ResetContent assigns null, and the four helpers for the two styles each forward to a single call on _style or _borderStyle. Each of them takes a signature, an opening brace, one statement and a closing brace. A reader goes through about thirty lines to learn six very small facts, and nothing in the layout says that they are small.

The same shape appears further down. GetPropsTable returns _tbl and nothing else. Field casts Owner to FlexChartFieldBase. Style and BorderStyle are get-only properties that return their backing fields, each with a nested accessor inside its own braces. None of this is wrong, but it is an older way of writing such members, and it gives a plain field read the same visual weight as a method with branches.

The registrations for Border, ConnectingLine and Offset suffer more. Each passes two lambdas to RegisterProp, and both have a braced body around one statement. The closing brace of the writer sits on the same line as the parameter list of the reader, so the line that separates the two halves is the hardest one to scan. Since the writer and the reader have to agree on the type and the field, they are exactly what I want to compare at a glance.

The cause is only notation, so the remedy should be only notation. An expression body says outright that a member is one expression, and an expression lambda does the same for a delegate. I use both wherever the present body is a single expression, and I keep every expression as it stands: same operands, same order, same constants. What remains in braces is then a useful signal that more than one step happens there.

I considered going further with the helpers. The two style pairs are nearly identical, and one could imagine a shared routine that takes the style as an argument. That would add a level of indirection to save lines that are already down to one each, and the named methods would have to stay anyway, because ShouldSerializeX and ResetX pairs are probably looked up by name by design-time tooling. Shortening them in place is the better trade.

For the registrations, a small wrapper that registers a bool property from a getter and a setter is another candidate. It would serve two of the three properties, Offset would need its own variant for doubles, and the reader would have to open the wrapper to see which serializer calls are made. With expression lambdas the WriteBool and ReadBool calls stay in sight, one above the other, so the pairing is clear without any new abstraction.

ShouldSerialize deserves a separate thought, because its expression spans several conditions. It is still one return of one value, so it fits the rule. Today its continuation lines are indented unevenly, with the two style checks one column further right than the rest. Written as an expression body, the six conditions line up under each other, which makes it easier to see whether a property is missing from the list. Short-circuit order stays content, border, connecting line, offset, style, border style.

DataLabel derives from this class and calls base.ShouldSerialize from its own override, and it also overrides GetPropsTable. Both members therefore have to keep their modifiers and return types exactly, including the virtual on ShouldSerialize and the internal access on both. An expression body alters none of that, since the signature is untouched, so the derived class should compile and behave as it does now without any attention.

Take a label whose Content is the empty string. Under the present lines string.IsNullOrEmpty("") is true, so ShouldSerializeContent returns false and the content counts as unset. Under the new lines the same call is negated in the same way and the answer is again false. With Content set to "Total" both forms return true, and ShouldSerialize then returns true at its first condition without looking at the remaining five.

Now take a label with null content, both flags at their defaults and Offset at 2.5. ShouldSerialize passes the first three conditions as false and reaches _offset != DEF_OFFSET. The default offset is presumably zero, so the comparison is true and the result is true, before and after. On the serializer side the Offset writer calls WriteDouble with the property name, 2.5 and DEF_OFFSET in both forms, and the reader assigns the result of ReadDouble straight to _offset.

One detail of the lambdas needs care. An assignment such as obj._border = r.ReadBool() also has a value, so as an expression lambda it could in principle fit a delegate that returns something. RegisterProp most likely takes delegates that return nothing, because the present block lambdas return nothing, and for such a delegate an assignment or a call is a legal expression body. If an overload with a returning delegate existed, the compiler would have to choose between them, so a clean build is the thing to confirm.

The registration for Style, which follows directly after Offset, keeps its braced form. Its writer probably depends on ShouldSerializeStyle before writing anything, and a condition of that kind is a statement rather than an expression. Forcing it into one line would hide the decision. I limit the shorter form to the three value properties whose writer and reader are each a single call or assignment. Reset likewise keeps its braces.

The comments beside these members hold knowledge that must survive: why an empty string counts as unset, why one differing value is enough to write the whole label, that all instances share the static table, that Owner is the series, and that the Border default is passed on write while the reader simply assigns. With no braces to sit in, most of them move above the member or registration they explain. The one for Field goes between the arrow and the cast, so that it does not come between the documentation comment and the property. Their wording stays true as it is.

The syntax needs a compiler that accepts C# 6, which I expect the project already uses, though the configured language version still has to be checked. No new test is strictly needed for a change of notation, but a round trip is cheap to pin down: write a label with Border and ConnectingLine true and Offset 2.5, read it back and compare all three. A second check that ShouldSerializeContent is false for both null and the empty string guards the one helper with a rule of its own.

@@ -63,48 +63,28 @@
 
         #region Serialization
 
-        internal bool ShouldSerializeContent()
-        {
-            // An empty string counts as unset, just like null, so Content = "" is not written.
-            return !string.IsNullOrEmpty(_content);
-        }
-
-        internal void ResetContent()
-        {
-            _content = null;
-        }
-
-        internal bool ShouldSerializeStyle()
-        {
-            return _style.ShouldSerialize();
-        }
-
-        internal void ResetStyle()
-        {
-            _style.Reset();
-        }
-
-        internal bool ShouldSerializeBorderStyle()
-        {
-            return _borderStyle.ShouldSerialize();
-        }
-
-        internal void ResetBorderStyle()
-        {
-            _borderStyle.Reset();
-        }
-
-        internal virtual bool ShouldSerialize()
-        {
-            // True as soon as any one value differs from its default; for example, a label whose
-            // only change is Offset = 2.5 reports true, so the whole label gets written.
-            return ShouldSerializeContent() ||
-                    _border != DEF_BORDER ||
-                    _connectingLine != DEF_CONNECTING_LINE ||
-                    _offset != DEF_OFFSET ||
-                     _style.ShouldSerialize() ||
-                     _borderStyle.ShouldSerialize();
-        }
+        // An empty string counts as unset, just like null, so Content = "" is not written.
+        internal bool ShouldSerializeContent() => !string.IsNullOrEmpty(_content);
+
+        internal void ResetContent() => _content = null;
+
+        internal bool ShouldSerializeStyle() => _style.ShouldSerialize();
+
+        internal void ResetStyle() => _style.Reset();
+
+        internal bool ShouldSerializeBorderStyle() => _borderStyle.ShouldSerialize();
+
+        internal void ResetBorderStyle() => _borderStyle.Reset();
+
+        // True as soon as any one value differs from its default; for example, a label whose
+        // only change is Offset = 2.5 reports true, so the whole label gets written.
+        internal virtual bool ShouldSerialize() =>
+            ShouldSerializeContent() ||
+            _border != DEF_BORDER ||
+            _connectingLine != DEF_CONNECTING_LINE ||
+            _offset != DEF_OFFSET ||
+            _style.ShouldSerialize() ||
+            _borderStyle.ShouldSerialize();
 
         internal virtual void Reset()
         {
@@ -120,20 +100,15 @@
 
         #endregion Serialization
 
-        internal override Document.Serialization.IC1PropsTable GetPropsTable()
-        {
-            // Returns the static table, so every label instance is written and read by the same
-            // registered property handlers.
-            return _tbl;
-        }
+        // Returns the static table, so every label instance is written and read by the same
+        // registered property handlers.
+        internal override Document.Serialization.IC1PropsTable GetPropsTable() => _tbl;
         #region Public Props
 
         /// <inheritdoc />
-        public override FlexChartFieldBase Field
-        {
+        public override FlexChartFieldBase Field =>
             // Owner is set to the series in the constructor, so this cast gives that series back.
-            get { return (FlexChartFieldBase)Owner; }
-        }
+            (FlexChartFieldBase)Owner;
 
         /// <summary>
         /// The data label content.
@@ -223,15 +198,9 @@
         /// <summary>
         /// Read-only: callers edit the returned style in place instead of assigning a new one.
         /// </summary>
-        public ChartStyle Style
-        {
-            get { return _style; }
-        }
-
-        public ChartStyle BorderStyle
-        {
-            get { return _borderStyle; }
-        }
+        public ChartStyle Style => _style;
+
+        public ChartStyle BorderStyle => _borderStyle;
 
         #endregion Public Props
 
@@ -269,31 +238,19 @@
                     obj._content = r.ReadString();
                 });
 
-                RegisterProp(PROPNAME_BORDER, (w, obj) =>
-                {
-                    // The default is passed along with the value, while the matching reader just
-                    // assigns whatever bool it reads.
-                    w.WriteBool(PROPNAME_BORDER, obj._border, DEF_BORDER);
-                }, (r, obj) =>
-                {
-                    obj._border = r.ReadBool();
-                });
-
-                RegisterProp(PROPNAME_CONNECTING_LINE, (w, obj) =>
-                {
-                    w.WriteBool(PROPNAME_CONNECTING_LINE, obj._connectingLine, DEF_CONNECTING_LINE);
-                }, (r, obj) =>
-                {
-                    obj._connectingLine = r.ReadBool();
-                });
-
-                RegisterProp(PROPNAME_OFFSET, (w, obj) =>
-                {
-                    w.WriteDouble(PROPNAME_OFFSET, obj._offset, DEF_OFFSET);
-                }, (r, obj) =>
-                {
-                    obj._offset = r.ReadDouble();
-                });
+                // The default is passed along with the value, while the matching reader just
+                // assigns whatever bool it reads.
+                RegisterProp(PROPNAME_BORDER,
+                    (w, obj) => w.WriteBool(PROPNAME_BORDER, obj._border, DEF_BORDER),
+                    (r, obj) => obj._border = r.ReadBool());
+
+                RegisterProp(PROPNAME_CONNECTING_LINE,
+                    (w, obj) => w.WriteBool(PROPNAME_CONNECTING_LINE, obj._connectingLine, DEF_CONNECTING_LINE),
+                    (r, obj) => obj._connectingLine = r.ReadBool());
+
+                RegisterProp(PROPNAME_OFFSET,
+                    (w, obj) => w.WriteDouble(PROPNAME_OFFSET, obj._offset, DEF_OFFSET),
+                    (r, obj) => obj._offset = r.ReadDouble());
 
                 RegisterProp(PROPNAME_STYLE, (w, obj) =>
                 {
